In MonitoringUtil, an object's name and its list of declarations belong together, but the lookup code handles them as two loose values. FindInAnyObject unpacks dictionary pairs, FindInObject passes a name beside the list it has just fetched, and a static Find needs both plus the name being sought, so two of its three arguments are strings that can be swapped unnoticed. Keep an object's name and declarations together, and let the lookups ask the object itself. This is a readability change only: binary paths, matching rules, search order and the public members stay exactly as they are.

The monitoring code keeps, for each object of the downloaded code except the application object, the declarations that object makes. Today that is a dictionary from object name to a bare List of MonUtilBinaryPathItem. The list alone is not enough to answer a lookup, because a declaration may be written either plain or with the object's name in front, so the name is needed again at search time. The dictionary holds it only as the key, and every search has to bring the two back together by hand.

That shows in all three helpers. FindInAnyObject iterates KeyValuePair entries and passes pair.Key and pair.Value on separately. FindInObject fetches the list by stObjectName and then hands the same stObjectName over beside it. The static Find takes stObjectName, items and stName, builds the qualified name and searches. Two of its three parameters are strings, so exchanging the object name and the sought name would compile without complaint and simply find the wrong thing or nothing.

The remedy I want is a small private nested class, ObjectDeclarations, that receives the name and the list once, in the constructor loop where both are at hand, and offers Find(stName). The qualified name is then the concern of the object that owns the prefix. The callers shrink to asking an object for a name, and there is only one string left to pass.

I considered going further and giving each object a dictionary from declaration name to item. It looks tempting, but it is not the same search. The present code walks the list and takes the first item whose name equals either form, so with both "x" and "Prog.x" declared the list order decides. A dictionary would have to define what happens with duplicates and with an item without a name, which string.Equals tolerates today and a dictionary key does not. A clean-up should not settle such questions, so the list and its Find with a predicate stay.

I also thought about only replacing the KeyValuePair loop with something shorter. That would tidy one method and leave the real awkwardness, the separately travelling name, in the signature of Find and in FindInObject. Putting the pair into one type removes the cause in each place at once.

Take an object stored as "Prog" whose list holds an item named "Prog.x", and a lookup of "x" in the type "prog". At present the dictionary ignores case and returns the list, Find builds "prog.x", and the case-insensitive comparison matches "Prog.x". In the new form the dictionary returns the ObjectDeclarations for "Prog", which builds "Prog.x" and matches the same item. The prefix now has the spelling of the code rather than that of the caller, but since both comparisons use OrdinalIgnoreCase this cannot alter the outcome. For a type that is no object of the code, say "INT", TryGetValue fails in both forms and the answer is null.

The same reasoning covers two objects whose names differ only in case. Assigning through the indexer keeps the first key and replaces the value, so "Prog" followed by "PROG" leaves the key "Prog" with the second list. Today the search over all objects would use "Prog" as prefix; afterwards it uses "PROG", the name stored with the list. Again only the spelling differs, and the comparison ignores it. The later object still wins, as it does now.

Search order matters for FindInAnyObject, because it returns the first hit. Iterating the dictionary's Values goes through the same entries in the same sequence as iterating its pairs, so a name declared in several objects still resolves to the same one. The null check on each result and the final null for no hit are untouched.

Since the dictionary's values become objects rather than lists, the field name _declarations no longer describes it well, and it sits uncomfortably close to the local called declarations in the constructor. I rename it to _objects and adjust its summary. This also helps the generation line in GetBinaryPath, where the ContainsKey test really asks whether stType is an object of the code. The arithmetic there is unchanged: with two numbers collected, a stType that is an object gives -2 and any other gives 2.

Inside the nested class the comparison appears twice with the same StringComparison argument, so I put it into a small private IsSameName. That keeps the rule "plain or qualified, ignoring case" on one short line and makes it hard for the two halves to drift apart. The explanation that currently stands above the static Find moves along with the method, and it now also says that null is the answer where nothing matches.

Nothing outside the class should need attention. SafetyMonitoringManager constructs the utility from the binary application, calls GetBinaryPath and the static GetMonitoringValue, and the receiver and variable declaration editors compare against PlaceHolder. None of those signatures or the constant is involved. The new type is private and sealed, the field is private, and the helpers that change were private already, so there is no surface for another file to depend on.

A test, if one is written, should go through GetBinaryPath, since the helpers are private. It should pin down a variable declared with a plain name, one declared with the object's name in front, a path written in different case from the declarations, a path ending on a block so that the first element is negative, and an undeclared step that yields null. A further case with the same name in two objects would fix the first-hit order. Each of these should give the same array before and after, which is the whole promise of this work. Building a suitable binary application for it is probably the larger part of the effort.

@@ -19,9 +19,9 @@
         /// <summary>The text shown for a value that is not known.</summary>
         public const string PlaceHolder = "???";
 
-        /// <summary>The declarations of each object of the code, by object name.</summary>
-        private readonly Dictionary<string, List<MonUtilBinaryPathItem>> _declarations =
-            new Dictionary<string, List<MonUtilBinaryPathItem>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The objects of the code with their declarations, by object name.</summary>
+        private readonly Dictionary<string, ObjectDeclarations> _objects =
+            new Dictionary<string, ObjectDeclarations>(StringComparer.OrdinalIgnoreCase);
 
         public MonitoringUtil(byte[] abyBinaryApp)
         {
@@ -42,7 +42,7 @@
                 MonUtilDeclarationTableReader declarations = new MonUtilDeclarationTableReader(scr);
                 declarations.ReadSection();
                 declarations.CreateDeclarations(strings, values, metaInfo.ObjectName);
-                _declarations[metaInfo.ObjectName] = declarations.Declarations;
+                _objects[metaInfo.ObjectName] = new ObjectDeclarations(metaInfo.ObjectName, declarations.Declarations);
             }
         }
 
@@ -65,16 +65,16 @@
             }
             if (numbers.Count == 0)
                 return null;
-            int nGeneration = _declarations.ContainsKey(stType) ? -numbers.Count : numbers.Count;
+            int nGeneration = _objects.ContainsKey(stType) ? -numbers.Count : numbers.Count;
             numbers.Insert(0, nGeneration);
             return numbers.ToArray();
         }
 
         private MonUtilBinaryPathItem FindInAnyObject(string stName)
         {
-            foreach (KeyValuePair<string, List<MonUtilBinaryPathItem>> pair in _declarations)
+            foreach (ObjectDeclarations codeObject in _objects.Values)
             {
-                MonUtilBinaryPathItem item = Find(pair.Key, pair.Value, stName);
+                MonUtilBinaryPathItem item = codeObject.Find(stName);
                 if (item != null)
                     return item;
             }
@@ -83,16 +83,8 @@
 
         private MonUtilBinaryPathItem FindInObject(string stObjectName, string stName)
         {
-            List<MonUtilBinaryPathItem> items;
-            return _declarations.TryGetValue(stObjectName, out items) ? Find(stObjectName, items, stName) : null;
-        }
-
-        /// <summary>A declaration of the object by its name, written plain or with the object's name in front.</summary>
-        private static MonUtilBinaryPathItem Find(string stObjectName, List<MonUtilBinaryPathItem> items, string stName)
-        {
-            string stQualified = stObjectName + "." + stName;
-            return items.Find(item => string.Equals(item.Name, stName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(item.Name, stQualified, StringComparison.OrdinalIgnoreCase));
+            ObjectDeclarations codeObject;
+            return _objects.TryGetValue(stObjectName, out codeObject) ? codeObject.Find(stName) : null;
         }
 
         /// <summary>The value the controller's tag brings for the device; the placeholder where it brings none.</summary>
@@ -102,5 +94,33 @@
                 return PlaceHolder;
             return tag.Value;
         }
+
+        /// <summary>One object of the code: its name together with what it declares.</summary>
+        private sealed class ObjectDeclarations
+        {
+            private readonly string _stObjectName;
+            private readonly List<MonUtilBinaryPathItem> _items;
+
+            public ObjectDeclarations(string stObjectName, List<MonUtilBinaryPathItem> items)
+            {
+                _stObjectName = stObjectName;
+                _items = items;
+            }
+
+            /// <summary>
+            /// A declaration of the object by its name, written plain or with the object's name in front; null where
+            /// the object declares no such name.
+            /// </summary>
+            public MonUtilBinaryPathItem Find(string stName)
+            {
+                string stQualified = _stObjectName + "." + stName;
+                return _items.Find(item => IsSameName(item.Name, stName) || IsSameName(item.Name, stQualified));
+            }
+
+            private static bool IsSameName(string stLeft, string stRight)
+            {
+                return string.Equals(stLeft, stRight, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
